The garden builds its objects in a clumsy way. The code that creates a flower (random spot in the flower area, random prefab, place it, show it) is written out twice, once for the first fill in Start and once for the refill in ShowNewFlowers. If the area bounds or the spawn steps change in one copy, the other copy silently goes stale. Update also builds each new hand object inline, in the middle of the blob-matching loop, so the per-frame logic is hard to follow. The bounds check around the refill tests an upper limit that can never fail. Tidy this up. Behaviour must not change: same flowers, same random draws, same hand objects.

Today Start fills every slot of flowers with a loop body that draws x from Random.Range(-476, 476), draws y from Random.Range(-427, 427), instantiates a random element of flowerPref under transform, sets its anchoredPosition and calls OnShow. ShowNewFlowers does the same five steps for the first empty slot it finds. The only difference is which index gets the result. This is pure duplication, and it is the risky kind. The spawn area is written as bare numbers in both places, and the only note explaining why the upper bounds are exclusive sits above the Start copy.

I want one private method, SpawnFlower, that does the five steps and returns the shown flower. Start's loop then shrinks to storing SpawnFlower() into flowers[i], and ShowNewFlowers stores SpawnFlower() into flowers[emptySlot] before calling SortZ. The comment about integer Range excluding its maximum, with x in -476..475 and y in -427..426, moves into the helper's summary, where it sits next to the calls it describes. The bounds then live in exactly one place.

I keep the order of the random draws inside the helper as it is now: x first, then y, then the prefab index inside the Instantiate argument. With a seeded Random, the same flowers land in the same spots in the same order as before. A test that seeds UnityEngine.Random, runs Start and records each flower's prefab and anchoredPosition should get identical results before and after. That is the main thing a test should pin down.

I considered making the spawn area fields or settings read in LoadSettings, since those numbers are really layout data. That would change what the settings file holds and what HarvestingGame inherits through its LoadSettings override, so I leave it out. The helper is private rather than protected. HarvestingGame only overrides LoadSettings, so it has no need to call it, and keeping it private adds nothing to the subclass surface.

The refill check is the second simplification. Array.FindIndex returns -1 when no element matches and otherwise an index inside the array. So emptySlot < flowers.Length is always true whenever emptySlot >= 0, and the condition reduces to emptySlot >= 0. Take a full array of ten live flowers: FindIndex gives -1, and both the old and the new condition skip the spawn. Now take slot 3 holding a destroyed flower, which compares equal to null through Unity's equality: FindIndex gives 3, both conditions pass, and a flower is spawned into flowers[3] before SortZ reorders the array. Only one slot is filled per call in either version, so the existing comment in Update about at most one flower per frame stays accurate.

The third part is Update. When no existing hand accepts a blob, the loop builds a GameObject named "hand_" plus the blob index. It gives the object BoxCollider2D, RectTransform, Image and Rigidbody2D, parents the RectTransform under transform and resets its local scale. It then destroys the Image at once unless IsShowColliders is set, zeroes the gravity scale, and wraps the transform and collider in a HandInfo. All of this is construction detail that interrupts the matching logic around it. I want to move it into a private CreateHand(int index) that returns the new HandInfo. The call site keeps adding it to hands, so the bookkeeping of the list stays visible in Update next to the Find and the matched list.

The index parameter matters. The name must stay "hand_" + i with the blob index, because object names might be relied on when inspecting the scene. The two explanatory comments, about the Image only making the box visible and about zero gravity, travel with the lines they explain into CreateHand. The comment above the Find still says that an unmatched blob gets a new hand object built, which remains true. Everything after the if block stays untouched: position, size delta, rotation from the blob angle, collider size, the isTrigger fix-up and clearing NeedDestroy.

As a concrete check, take a frame with one blob whose centre is (0.25, 0.5) and whose size is (0.1, 0.1), with no existing hands. Before and after, pos is (-256, 0) and sz is (102.4, 84.8). Find returns null, a hand named "hand_0" is created, added to hands and to matched, and then placed at (-256, 0) with that size. With IsShowColliders false it has no Image either way. The only difference is that the GameObject is built inside CreateHand instead of inline.

Edge cases stay as they are. An empty flowerPref array still throws inside Instantiate's index in the same spot, now inside SpawnFlower. The DestroyImmediate of the Image still happens before the rigidbody is configured. A countVisibleFlowers of zero still gives an empty array, where the loop never runs and FindIndex returns -1 every frame.

Nothing outside these methods needs to change. Flower, HandInfo and the kinect source are used exactly as before, and no public member is renamed. The public hands list and the ShowNewFlowers method keep their signatures. Beyond the seeded-spawn comparison, a test should check two things. A destroyed flower's slot is refilled by one ShowNewFlowers call and a full array is left alone. An unmatched blob still yields a "hand_" object with a trigger BoxCollider2D and zero gravity, carrying an Image only when IsShowColliders is set.

@@ -29,15 +29,22 @@
         flowers = new Flower[countVisibleFlowers];
         for (int i = 0; i < flowers.Length; i++)
         {
-            // Integer Range excludes its maximum, so x falls in -476..475 and y in -427..426.
-            var x = UnityEngine.Random.Range(-476, 476);
-            var y = UnityEngine.Random.Range(-427, 427);
-            var flower = Instantiate(flowerPref[UnityEngine.Random.Range(0, flowerPref.Length)], transform);
-            flower.GetComponent<RectTransform>().anchoredPosition = new Vector2(x, y);
-            flower.OnShow();
-            flowers[i] = flower;
+            flowers[i] = SpawnFlower();
         }
         SortZ();
+    }
+    /// <summary>
+    /// Builds a random flower prefab at a random spot in the flower area and shows it. Integer
+    /// Range excludes its maximum, so x falls in -476..475 and y in -427..426.
+    /// </summary>
+    private Flower SpawnFlower()
+    {
+        var x = UnityEngine.Random.Range(-476, 476);
+        var y = UnityEngine.Random.Range(-427, 427);
+        var flower = Instantiate(flowerPref[UnityEngine.Random.Range(0, flowerPref.Length)], transform);
+        flower.GetComponent<RectTransform>().anchoredPosition = new Vector2(x, y);
+        flower.OnShow();
+        return flower;
     }
     /// <summary>
     /// Each value comes from the MUSHROOMGARDEN section, with the current field as the default.
@@ -105,20 +112,7 @@
                 var hand = hands.Find(val => !matched.Contains(val) && val.IsThisHand(pos));
                 if (hand == null)
                 {
-                    var handGo = new GameObject("hand_" + i, typeof(BoxCollider2D), typeof(RectTransform), typeof(Image), typeof(Rigidbody2D));
-                    var handRtr = handGo.GetComponent<RectTransform>();
-                    handRtr.SetParent(transform);
-                    handRtr.localScale = Vector3.one;
-                    if (!IsShowColliders)
-                    {
-                        // The Image only makes the box visible, so it is removed at once unless
-                        // colliders are shown.
-                        DestroyImmediate(handGo.GetComponent<Image>());
-                    }
-                    // Zero gravity keeps the rigidbody from pulling the hand away from where it is
-                    // placed each frame.
-                    handGo.GetComponent<Rigidbody2D>().gravityScale = 0;
-                    hand = new HandInfo() { hand = handGo.transform as RectTransform, collider = handGo.GetComponent<BoxCollider2D>() };
+                    hand = CreateHand(i);
                     hands.Add(hand);
                 }
                 matched.Add(hand);
@@ -147,19 +141,35 @@
             return false;
         });
     }
+    /// <summary>
+    /// Builds the hand object for the blob at the given index when no existing hand claims it.
+    /// </summary>
+    private HandInfo CreateHand(int index)
+    {
+        var handGo = new GameObject("hand_" + index, typeof(BoxCollider2D), typeof(RectTransform), typeof(Image), typeof(Rigidbody2D));
+        var handRtr = handGo.GetComponent<RectTransform>();
+        handRtr.SetParent(transform);
+        handRtr.localScale = Vector3.one;
+        if (!IsShowColliders)
+        {
+            // The Image only makes the box visible, so it is removed at once unless colliders
+            // are shown.
+            DestroyImmediate(handGo.GetComponent<Image>());
+        }
+        // Zero gravity keeps the rigidbody from pulling the hand away from where it is placed
+        // each frame.
+        handGo.GetComponent<Rigidbody2D>().gravityScale = 0;
+        return new HandInfo() { hand = handRtr, collider = handGo.GetComponent<BoxCollider2D>() };
+    }
     public void ShowNewFlowers()
     {
         // A flower whose object was destroyed compares equal to null through Unity's equality, so
-        // its slot is found here and refilled.
+        // its slot is found here and refilled. FindIndex gives -1 when no slot is empty and never
+        // an index past the end.
         int emptySlot = Array.FindIndex(flowers, val => val == null);
-        if (emptySlot >= 0 && emptySlot < flowers.Length)
+        if (emptySlot >= 0)
         {
-            var x = UnityEngine.Random.Range(-476, 476);
-            var y = UnityEngine.Random.Range(-427, 427);
-            var flower = Instantiate(flowerPref[UnityEngine.Random.Range(0, flowerPref.Length)], transform);
-            flower.GetComponent<RectTransform>().anchoredPosition = new Vector2(x, y);
-            flower.OnShow();
-            flowers[emptySlot] = flower;
+            flowers[emptySlot] = SpawnFlower();
             SortZ();
         }
     }
